The avatar view is awkward to work with in the Unity Editor. Every body swap leaves a child object whose name ends in "(Clone)" in the Hierarchy. The component has no entry of its own in the Add Component menu. Its model field shows up in the Inspector with no label or hint. There is also no way to replay the current animation, toggle the mouth or reset the speed from the Inspector while the scene runs.

The view should be easy to find, read and drive from the Editor. Runtime behaviour must stay the same for the presenter and the tests.

Today the Body setter instantiates the given AvatarBody, parents it at the local origin, subscribes OnAnimationFinished and starts Idle. Because it uses Instantiate without naming the result, Unity gives the copy the source's name with "(Clone)" on the end. For a body prefab called "GirlBody", the child under the view reads "GirlBody(Clone)". After another swap it reads the same again, so the suffix says nothing useful. Naming the copy after its source, with `_body.name = value.name`, makes the Hierarchy read "GirlBody". Nothing in the view looks bodies up by name. The presenter only reads and sets `avatarView.Body`, so probably nothing depends on the suffix. Any test that searches by name still has to be checked.

The class has no Editor attributes. In the Add Component menu it sits in the flat script list. The `avatarModel` field appears as a bare "Avatar Model" slot. Putting the class under "Avatar/Avatar View" with AddComponentMenu is pure presentation and changes nothing at runtime. A Header and a Tooltip on the field do the same. The tooltip should stay short and only say that the field holds the model data for the avatar this view shows, since that is all the field's name and type tell me.

The bigger gap is driving the view by hand. The public surface already has what a designer wants to poke at while the game runs: the AvatarAnimation setter replays through Body.PlayAnimation, MouthOpen forwards to the body, and AnimationSpeed writes the controller's speed. None of it can be reached from the Inspector. A custom editor class would be the heavier option, but it lives in another file and needs an Editor folder. The ContextMenu attribute keeps everything inside this component, which is the only file I am changing. It puts three entries in the component's gear menu: replay the current animation, toggle the mouth, and reset the speed to 1.

Every one of these actions goes through Body. AvatarAnimation's setter calls `Body.PlayAnimation` directly, and animationController returns null while there is no body. In edit mode a freshly added AvatarView has no body, because the presenter assigns it at runtime. So "Replay Current Animation" clicked there would throw a NullReferenceException from the setter. "Reset Animation Speed" would throw when it writes `animationController.speed`. I could guard inside each handler and print a warning, but that turns a menu click into console noise. ContextMenu supports a validation function with the same item name and `true` as the second argument. Returning `Body != null` from it greys the entry out until a body exists, and that is the honest UI. Toggling the mouth would be harmless without a body, since MouthOpen already checks for null, but greying it out too keeps the three entries consistent.

The replay handler reassigns `_avatarAnimation` through the AvatarAnimation property, so it follows exactly the path the presenter uses with `avatar.AvatarAnimation = GetNextAnimation()`. The loop counter is only reset in OnAnimationFinished when an intro clip finishes. A replay therefore probably behaves like a normal start, assuming PlayAnimation begins with the intro. The speed reset writes 1f through AnimationSpeed. That is also the value the setter already substitutes for 0, so no new rule about speed comes in.

The handlers and validators stay private. Unity finds ContextMenu methods by reflection whatever their access. Keeping them private means the public surface, which the presenter and tests build against, gains nothing. AvatarAnimationFinished, Body, AvatarAnimation, MouthOpen and AnimationSpeed keep their signatures and their behaviour.

The file's header comment describes what the component does. I will extend it with one short paragraph about the new menu placement and the context entries, so a reader of the source knows they exist and when they are available.

For tests, the clear thing to pin down is naming. After setting Body to a source object, `Body.name` should equal the source's name and should not contain "(Clone)". Setting Body a second time should give the same result, and the old copy should be gone. The menu validators can be reached through reflection if wanted. They should return false on a view with no body and true once a body is set, and invoking the replay handler with a body set should not throw.

@@ -3,13 +3,19 @@
  * steps. Setting Body subscribes to the body's AnimationController and starts Idle. Each finished
  * clip is matched against the mappings to move intro to main, repeat main, play the outro, or
  * raise AvatarAnimationFinished.
+ *
+ * In the Editor the component sits under Avatar in the Add Component menu, and its context menu
+ * can replay the current animation, toggle the mouth or reset the speed while a body is set.
  */
 using UnityEngine;
 
+[AddComponentMenu("Avatar/Avatar View")]
 public class AvatarView : MonoBehaviour, IView {
 	public delegate void AvatarAnimationFinishedDelegate(AvatarView avatar);
 	public event AvatarAnimationFinishedDelegate AvatarAnimationFinished;
 	
+	[Header("Model")]
+	[Tooltip("Model data for the avatar that this view shows.")]
 	public AvatarModel avatarModel;
 
 	private AvatarAnimation _avatarAnimation;
@@ -62,6 +68,9 @@
 			}
 			
 			_body = (AvatarBody)Instantiate(value);
+			// Name the copy after its source so the Hierarchy does not read "(Clone)" after every
+			// body swap.
+			_body.name = value.name;
 			_body.transform.parent = transform;
 			_body.transform.localPosition = Vector3.zero;
 			_body.transform.localScale = Vector3.one;
@@ -78,6 +87,39 @@
 	}
 
 	public void EnsureAnimationLooping() {
+	}
+
+	// Editor context menu entries. They stay greyed out until a body is set, because every
+	// action goes through Body.
+
+	[ContextMenu("Avatar/Replay Current Animation")]
+	private void ReplayCurrentAnimationFromMenu() {
+		AvatarAnimation = _avatarAnimation;
+	}
+
+	[ContextMenu("Avatar/Replay Current Animation", true)]
+	private bool CanReplayCurrentAnimationFromMenu() {
+		return Body != null;
+	}
+
+	[ContextMenu("Avatar/Toggle Mouth Open")]
+	private void ToggleMouthOpenFromMenu() {
+		MouthOpen = !MouthOpen;
+	}
+
+	[ContextMenu("Avatar/Toggle Mouth Open", true)]
+	private bool CanToggleMouthOpenFromMenu() {
+		return Body != null;
+	}
+
+	[ContextMenu("Avatar/Reset Animation Speed")]
+	private void ResetAnimationSpeedFromMenu() {
+		AnimationSpeed = 1f;
+	}
+
+	[ContextMenu("Avatar/Reset Animation Speed", true)]
+	private bool CanResetAnimationSpeedFromMenu() {
+		return Body != null;
 	}
 
 	public void OnAnimationFinished(AnimationController controller, string clipName) {
